Level progress bookkeeping in the level loader is hard to read and hard to reuse. The PlayerPrefs key formats are rebuilt inline in several methods, and the ad-gated levels sit in a long switch. The only way to ask whether a level is ad-gated also writes to PlayerPrefs. The won and unlock flags written when a level finishes are never flushed, so a crash or kill can lose them. The loader should own the key formats and the ad list in one place and flush progress when a level is finished. Other scripts also need side-effect-free ways to query progress. Stored key formats and current behaviour must not change.

The loader does two jobs. It keeps a single persistent instance alive across scenes, and it holds the static progress state: `levels`, `current` and `diff`. Scene names and PlayerPrefs keys are both built from that state. The string `diff + "level" + n` is the scene name and also the unlock key. Adding `"_won"` gives the win flag, and adding `"_ad"` gives the ad flag. Right now the concatenation is spelled out in `LoadNextLevel` (four times), in `LoadLevel` (twice), in `ResetLevel`, and twice in `isAdLevel`. Some places use spaces around the `+` and some do not. Nothing stops one of these copies from drifting, for example a missing underscore. A drifted key would silently read 0 from PlayerPrefs and reset a player's progress for that level.

Other scripts rebuild the same strings too. GameManager writes `LevelLoader.diff+"level" + LevelLoader.current + "_won"` itself. So the formats are effectively a stored data contract, and they cannot change. What I can do is give them one home here and let other code use it.

The ad-gated levels are a 13-case switch in `isAdLevel`. Each case sets `isAd = true` and breaks, which is about forty lines for what is really a list of numbers: 6, 10, 14, 19, 23, 27, 31, 36, 40, 44, 48, 51, 54. Worse, `isAdLevel` is not a pure query. For a listed level whose `_ad` flag is 0, it writes 2 and returns true. For a flag of 1 it returns false, and for any other value it returns true. Any code that only wants to know whether a level is one of the gated ones will write the flag as a side effect. That is a reason to split the membership test out as a separate, side-effect-free static method. `isAdLevel` keeps its exact semantics by calling that method.

The third weakness is durability. `LoadNextLevel` calls `PlayerPrefs.SetInt` for the finished level's `_won` flag, and in the non-final branch also for the next level's unlock flag. It never calls `PlayerPrefs.Save`. On mobile, Unity normally writes PlayerPrefs to disk only on a clean quit. If the app is killed after the player finishes level 5 and before a clean shutdown, the win and the unlock of level 6 can both be lost. Finishing a level is exactly the moment worth persisting, so I will call `PlayerPrefs.Save()` in both branches right after the writes.

For the key formats, I considered one generic builder that takes a suffix string. I prefer four small named static methods: `SceneName`, `UnlockKey`, `WonKey` and `AdKey`. `UnlockKey` simply returns `SceneName`, because today the unlock flag really is stored under the scene name. Naming both keeps it obvious which one a call site means, even though they produce the same string. A suffix parameter would just move the typo risk to every caller.

All four helpers are public and static, like the existing static fields, so GameManager, MenuManager and others can adopt them later. `diff` can still be null before MenuManager or SelectLanguage assigns it. C# concatenation treats a null string as empty, so `SceneName(3)` with a null `diff` yields `"level3"`, exactly what the inline expression yields now.

For the ad list, I considered keeping the switch and adding a second switch for the pure query. That would duplicate the list, which is the opposite of the goal. A `private static readonly int[]` with `System.Array.IndexOf` is standard library, needs no new import because I qualify it, and keeps the numbers readable on one line. The lookup is linear over 13 entries, which does not matter at menu-click frequency. I expose `IsListedAdLevel(int)` as the pure membership check. `isAdLevel` then becomes that call plus the existing flag logic, unchanged apart from using `AdKey`.

I also want a couple of read-only progress queries, since the header says other scripts read these keys back. `IsLevelWon` compares the `_won` flag to 1, because 1 is the only value this file ever writes there. `IsLevelUnlocked` compares the unlock flag to 1 for the same reason. `IsLevelUnlocked` only reports the stored flag. Level 1 is probably opened elsewhere without that flag being written, so callers must keep any special case they have for the first level.

`CountWonLevels` loops from 1 to `levels` inclusive and counts won flags for the current `diff`. The loop starts at 1 because level numbering here appears to be 1-based: SplashTimer iterates from 1, and the last level is reached when `current == levels`.

Behaviour must stay identical. In `LoadNextLevel` the order is kept: mark the finished level won, increment `current`, start the async scene load, then set the next level's unlock flag. The comment explaining that order now also mentions the flush, since otherwise it would be incomplete.

In the final branch, the win is written and flushed before `MenuManager.clickAble` is set and the player is liquidated, so the menu scene reads the saved state. `LoadLevel` keeps `current = lvl`, keeps the `lvl <= levels` bound, and keeps the exact check of the `_ad` flag against 2 after `isAdLevel`. `ResetLevel` loads the same scene name as before.

Two examples. Take `diff = "h"` and `current = 5` with `LoadNextLevel` called. Today it sets `"hlevel5_won"` to 1, makes `current` 6, starts loading `"hlevel6"`, and sets `"hlevel6"` to 1, with nothing flushed. After the change the same keys get the same values and the same scene loads, followed by `PlayerPrefs.Save()`.

For the ad path, take `LoadLevel(19)` with `diff = "h"` on a fresh install. Today the switch matches 19, the `"hlevel19_ad"` flag reads 0 and is set to 2, `isAdLevel` returns true, the flag check sees 2, and `"adScene"` loads. After the change, `IsListedAdLevel(19)` finds 19 in the table and every step after that is identical. `IsListedAdLevel(19)` on its own returns true and writes nothing, while `IsListedAdLevel(20)` returns false.

No caller has to change. `levels`, `current`, `diff`, `Instance`, `LoadLevel`, `LoadNextLevel`, `ReloadLevel`, `ResetLevel`, `GetCurrentLvl` and `isAdLevel` keep their names, signatures and results. The ad tests that call `LoadLevel(10)` still go through the same gating, since 10 is in the table.

Tests should pin three things. First, each key helper produces the exact legacy string for a sample `diff` and level, including a null `diff`. Second, `IsListedAdLevel` is true for exactly the thirteen listed levels and false for neighbours like 5, 7 and 55, and it leaves the `_ad` flag untouched. Third, `isAdLevel` still moves a 0 flag to 2 and honours a flag of 1. A further test can check that after `LoadNextLevel` from level 5, `IsLevelWon(5)` and `IsLevelUnlocked(6)` are true and `CountWonLevels` includes level 5.

@@ -13,10 +13,37 @@
     public static int current = 0;
     public static string diff;
 
+    // Levels that send the player through the ad scene, in ascending order.
+    private static readonly int[] adLevels = { 6, 10, 14, 19, 23, 27, 31, 36, 40, 44, 48, 51, 54 };
+
     public static LevelLoader Instance
     {
         get { return instance; }
     }
+
+    // Scene names and PlayerPrefs keys for a level of the current difficulty. Other scripts and
+    // players' saved data rely on these exact formats, so they must not change.
+    public static string SceneName(int lvl)
+    {
+        return diff + "level" + lvl;
+    }
+
+    // The unlock flag is stored under the scene name itself.
+    public static string UnlockKey(int lvl)
+    {
+        return SceneName(lvl);
+    }
+
+    public static string WonKey(int lvl)
+    {
+        return SceneName(lvl) + "_won";
+    }
+
+    public static string AdKey(int lvl)
+    {
+        return SceneName(lvl) + "_ad";
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -40,7 +67,8 @@
         // menu scene instead of loading a further level.
         if (current == levels)
         {
-            PlayerPrefs.SetInt(diff + "level" + current + "_won", 1);
+            PlayerPrefs.SetInt(WonKey(current), 1);
+            PlayerPrefs.Save();
             MenuManager.clickAble = true;
 
             Player_Script p = GameObject.FindObjectOfType<Player_Script>();
@@ -51,12 +79,13 @@
         }
         else
         {
-            PlayerPrefs.SetInt(diff + "level" + current + "_won", 1);
+            PlayerPrefs.SetInt(WonKey(current), 1);
             // Order matters here: the _won key is written for the finished level before current
-            // moves on, and then the next level's unlock key is set to 1.
+            // moves on, then the next level's unlock key is set to 1, and both are flushed to disk.
             current++;
-            Application.LoadLevelAsync(diff + "level" + current);
-            PlayerPrefs.SetInt(diff + "level" + current, 1);
+            Application.LoadLevelAsync(SceneName(current));
+            PlayerPrefs.SetInt(UnlockKey(current), 1);
+            PlayerPrefs.Save();
         }
     }
     public void LoadLevel(int lvl)
@@ -70,13 +99,13 @@
 				// For level 6 on a first visit, isAdLevel finds the flag at 0, writes 2 and
 				// returns true, so this check sends the player to adScene; a flag of 1 loads the
 				// level directly.
-				if(PlayerPrefs.GetInt(diff+"level"+current+"_ad") == 2)
+				if(PlayerPrefs.GetInt(AdKey(current)) == 2)
 				{
 					Application.LoadLevelAsync("adScene");
 					return;
 				}
 			}
-			Application.LoadLevelAsync(diff + "level" + current);
+			Application.LoadLevelAsync(SceneName(current));
 			
 		}
     }
@@ -88,7 +117,7 @@
 
     public void ResetLevel()
     {
-        Application.LoadLevelAsync(diff + "level" + current);
+        Application.LoadLevelAsync(SceneName(current));
     }
 
     public int GetCurrentLvl()
@@ -96,59 +125,48 @@
         return current;
     }
 
+    // Read-only progress queries for the current difficulty; none of them write PlayerPrefs.
+    public static bool IsLevelWon(int lvl)
+    {
+        return PlayerPrefs.GetInt(WonKey(lvl)) == 1;
+    }
+
+    // Reports only the stored unlock flag; a level opened without that flag reads as locked.
+    public static bool IsLevelUnlocked(int lvl)
+    {
+        return PlayerPrefs.GetInt(UnlockKey(lvl)) == 1;
+    }
+
+    public static int CountWonLevels()
+    {
+        int won = 0;
+        for (int i = 1; i <= levels; i++)
+        {
+            if (IsLevelWon(i))
+            {
+                won++;
+            }
+        }
+        return won;
+    }
+
+    // True if the level is one of the ad levels, without touching its _ad flag.
+    public static bool IsListedAdLevel(int lvl)
+    {
+        return System.Array.IndexOf(adLevels, lvl) >= 0;
+    }
+
     public bool isAdLevel(int lvl)
     {
-        bool isAd = false;
-        switch (lvl)
-        {
-            case 6:
-                isAd = true;
-                break;
-            case 10:
-                isAd = true;
-                break;
-            case 14:
-                isAd = true;
-                break;
-            case 19:
-                isAd = true;
-                break;
-            case 23:
-                isAd = true;
-                break;
-            case 27:
-                isAd = true;
-                break;
-            case 31:
-                isAd = true;
-                break;
-            case 36:
-                isAd = true;
-                break;
-            case 40:
-                isAd = true;
-                break;
-            case 44:
-                isAd = true;
-                break;
-            case 48:
-                isAd = true;
-                break;
-            case 51:
-                isAd = true;
-                break;
-            case 54:
-                isAd = true;
-                break;
-        }
+        bool isAd = IsListedAdLevel(lvl);
         // For listed levels the _ad flag decides the result: 0 is stored as 2 and counts as an ad
         // level, 1 turns it off, and any other value keeps it on.
         if (isAd)
         {
-            int curPrefDiff = PlayerPrefs.GetInt(diff+"level"+lvl+"_ad");
+            int curPrefDiff = PlayerPrefs.GetInt(AdKey(lvl));
 
             if(curPrefDiff == 0) {
-                PlayerPrefs.SetInt(diff+"level"+lvl+"_ad", 2);
+                PlayerPrefs.SetInt(AdKey(lvl), 2);
                 return true;
             }
 
